Choosing a quick battle or pressing back in the quick-battle selection menu destroys the menu, but the state goes on holding a reference to it. Exit's check for a menu still in hand therefore passes, and the whole cleanup is repeated on a menu already being destroyed. The menu should be cleaned up exactly once, whichever way the player leaves, with nothing stale kept afterwards.

Both handlers remove the two subscriptions and call `GameObject.Destroy` on the menu's game object, but neither clears `quickBattleSelectMenuUIView`. `Exit` does clear it, and guards its own cleanup with a `!= null` check that is evidently meant to skip the work when the menu is already gone. That check does not do its job after a handler has run. Unity's `Destroy` is deferred to the end of the frame, so in the same frame the object still compares as non-null, and the field still points at it.

Take the back button. `HandleOnBack` unsubscribes twice, destroys the game object and calls `ChangeState` for `RTTitleMenuState`, which probably runs `Exit` on this state before returning. `Exit` then finds a non-null field, removes the same two handlers again and makes a second `Destroy` call: four removals and two destroys for one press. With the field cleared in the handler, the same press gives two removals and one destroy, and `Exit` finds null and goes straight to `base.Exit()`. Selecting a battle, say one with index 3, has the same cleanup at the top of its handler, and I expect the same repeat when that handler moves on to the next state.

The repeat is mostly harmless to the engine, since removing an absent handler does nothing and a second `Destroy` on a pending object is tolerated. Still, correctness rests on that tolerance, and the guard says something that is not true. `RTModel` registers an instance of this state with the state machine, and both the title menu and the pre-scene state enter it by name, so the object probably outlives any single visit. A reference left behind by a handler is cleared only if `Exit` follows.

I could add a null assignment to each handler, but then three copies of the same four steps would have to stay in agreement, and it is exactly that disagreement which causes the problem. I could also strip the cleanup from the handlers and leave it to `Exit`, but then the menu would stay hooked while `HandleOnQuickBattleSelected` writes to `Main.Instance`, and its removal would depend on when the state machine calls `Exit`. One private method that holds the guard, both removals, the destroy and the null assignment keeps the present timing in every route and makes a second call do nothing. Leaving without a choice still works, because `Exit` calls the same method while the field holds the menu.

The setup that follows a selection and the switch to the title menu keep their places after the cleanup, so a player should notice no difference. A test should pin down that after back or a selection the field is already null before the state changes, that a following `Exit` issues no further destroy, and that an `Exit` with the menu still open removes both handlers and destroys it once.

@@ -30,13 +30,7 @@
 
 	public override void Exit()
 	{
-		if(quickBattleSelectMenuUIView != null)
-		{
-			quickBattleSelectMenuUIView.OnQuickBattleSelected -= HandleOnQuickBattleSelected;
-			quickBattleSelectMenuUIView.OnBack -= HandleOnBack;
-         	GameObject.Destroy(quickBattleSelectMenuUIView.gameObject);
-			quickBattleSelectMenuUIView = null;
-		}
+		DestroyQuickBattleSelectMenuUI();
         base.Exit();
         
     }
@@ -55,12 +49,28 @@
     }
     
     
+    /// <summary>
+    /// Unhooks and destroys the menu, if there is one. The field is cleared here because Destroy
+    /// only takes effect at the end of the frame: until then the view still compares as non-null,
+    /// and a second call would repeat the cleanup.
+    /// </summary>
+    private void DestroyQuickBattleSelectMenuUI()
+    {
+        if(quickBattleSelectMenuUIView == null)
+        {
+            return;
+        }
+        
+        quickBattleSelectMenuUIView.OnQuickBattleSelected -= HandleOnQuickBattleSelected;
+        quickBattleSelectMenuUIView.OnBack -= HandleOnBack;
+        GameObject.Destroy(quickBattleSelectMenuUIView.gameObject);
+        quickBattleSelectMenuUIView = null;
+    }
+    
+    
 	private void HandleOnQuickBattleSelected( QuickBattleData quickBattleData )
 	{
-        quickBattleSelectMenuUIView.OnQuickBattleSelected -= HandleOnQuickBattleSelected;
-        quickBattleSelectMenuUIView.OnBack -= HandleOnBack;
-        
-        GameObject.Destroy(quickBattleSelectMenuUIView.gameObject);
+        DestroyQuickBattleSelectMenuUI();
 		
 		Main.Instance.currentGameMode = GameMode.QuickBattle;
 		Main.Instance.currentQuickBattleData = quickBattleData;
@@ -86,10 +96,7 @@
 	
 	private void HandleOnBack()
 	{
-        quickBattleSelectMenuUIView.OnQuickBattleSelected -= HandleOnQuickBattleSelected;
-        quickBattleSelectMenuUIView.OnBack -= HandleOnBack;
-        
-        GameObject.Destroy(quickBattleSelectMenuUIView.gameObject);
+        DestroyQuickBattleSelectMenuUI();
         
 		context.stateMachine.ChangeState(typeof( RTTitleMenuState ).Name);
 	}
